The two writing methods of the sync journal, insert and delByIdList, each spell out the same connection and transaction handling by hand. Each opens a helper, begins a transaction, attaches the command, commits, rolls back on failure, rethrows and closes in a finally block. The two copies already differ in statement order and variable names, and every SQLite type is written fully qualified, which makes the class noisy. A fix to the commit/rollback/close sequence would have to be made twice. The wanted outcome is one shared path for running a statement in a transaction, with no behaviour change for any caller.

Today insert and delByIdList each carry roughly twenty lines of the same plumbing. Each one creates a SqliteHelper from Startup.dbName and Startup.dbPwd, takes its dbConnection, begins a transaction, creates a command and sets its Transaction. Inside a try it sets CommandText and calls ExecuteNonQuery, then commits. The catch rolls back and rethrows, and the finally calls sh.CloseConnection(). The only real differences are what each method does to the command before it runs: insert binds five positional parameters, and delByIdList sets CommandTimeout to 3000.

The two copies have already drifted in small ways. insert begins the transaction before creating the command and attaches it outside the try. delByIdList creates the command first and attaches the transaction inside the try. One names the transaction tra and the other tran. None of this changes behaviour today, but it is exactly how copies diverge. The next time someone touches the rollback or close logic, one copy could easily be missed.

I want a single private method that owns the whole sequence. It takes the SQL text and a callback that gets the command before execution. The callback is an Action<SQLiteCommand>, which lives in System and is already imported, so no new dependency is needed. insert passes a callback that adds the five parameters. delByIdList passes one that sets the timeout. I write the callbacks as anonymous delegate methods. Nothing else in the class uses lambdas, and the delegate form needs nothing newer than what the file already assumes.

The file has a shape that suggests another split: a helper that returns an open command and transaction and leaves commit and close to the caller. That would still leave the try/catch/finally duplicated in both methods, and that block is the part that matters. Passing the varying part in as a callback keeps the commit, rollback, rethrow and close in exactly one place.

Inside the helper I keep insert's ordering. It begins the transaction, creates the command from the same connection, attaches the transaction, then enters the try. There it sets CommandText, invokes the callback, calls ExecuteNonQuery and commits. Setting CommandText before the parameters in insert is harmless, because parameters and text are independent until execution. The callback runs inside the try, so if binding ever threw, the transaction would still roll back and the connection would still close, just as when the statement itself fails. One thing is the same as now: if BeginTransaction throws, the try has not been entered yet. Both methods already behave that way, and I am not changing it here.

Along with this I add a using for System.Data.SQLite, so the helper and listAll can write SQLiteConnection, SQLiteTransaction, SQLiteCommand and SQLiteDataReader plainly. In listAll that shortens only the command and reader declarations. The query, the ordering by createDate and the column reads stay as they are.

Within insert, the SQL string moves out of the try to the top of the method and goes into the helper. The existing comment about parameters named "1" to "5" stays right above the AddWithValue calls inside the callback, and the calls keep their indentation. That comment is still accurate: createDate is still DateTime.Now and companyID is still CompanyStatic.id at the moment of the call. The comment about the transaction beginning before the command is created now describes the helper. So I replace it with one that says the insert runs through the shared helper and commits or rolls back as a unit, with the connection closed either way.

delByIdList keeps its StringBuilder loop untouched. That matters because the empty-list behaviour rests on it. With no ids, the builder holds "delete from syncRecording where id in (" with no closing parenthesis. I deliberately avoid rewriting the loop with a join. SQLite accepts an empty "in ()" list as valid, so a join would silently turn today's exception into a no-op delete. That would be a visible behaviour change, and the existing comment documents the exception. With the loop unchanged, the malformed SQL reaches ExecuteNonQuery inside the helper. It throws there, the catch rolls back, the exception is rethrown to the caller, and the finally closes the connection. The comment above the loop stays true word for word.

For a concrete case, take ids 4 and 7. Under the present lines, delByIdList builds "delete from syncRecording where id in (4,7)". It runs that on a command with CommandTimeout 3000 inside a transaction, commits and closes. Under the new lines the string is the same. The helper sets it as CommandText, the callback sets the timeout to 3000, and then the same execute, commit and close happen. For insert with a SyncRecording whose operation is 1 and tableName is "sickPerson", the statement is the same "insert into syncRecording(...) values (?,?,?,?,?)" in both versions. The same five parameters are bound in the same order and committed in one transaction.

Callers see nothing different. insert and delByIdList keep their names, parameters and void returns. Many data classes call insert after their own changes, and the login flow calls listAll and then delByIdList with the ids it just sent. Those calls compile and behave as before, including the exceptions they can receive. listAll itself keeps its signature, its ordering and its result objects. It still skips companyID and still closes only on the normal path. That is outside the scope of removing the transaction duplication, so I leave it.

A test should pin down three things. Inserting a record and then calling listAll returns a row with the given syncjson, operation and tableName. Deleting a batch of existing ids removes exactly those rows and leaves the rest. Calling delByIdList with an empty list still throws and leaves every row in place. That last case is what would catch an accidental switch to an empty-tolerant list.

The new helper is private, so nothing outside the class can depend on it. Its name and placement at the end of the class match the lower-case method style already used here. With this, the class has one place that defines how a write runs: one transaction, rollback and rethrow on any failure, and the helper's connection closed in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SQLite;
 using System.Text;
 using velvolio.entity;
 
@@ -16,17 +17,11 @@
     {
         public void insert(SyncRecording syncRecording)
         {
-            SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
-            System.Data.SQLite.SQLiteConnection conn = sh.dbConnection;
-            // The transaction begins before the command is created and attached, so the insert
-            // commits or rolls back as one unit. The finally block closes the connection in both
-            // cases.
-            System.Data.SQLite.SQLiteTransaction tra = conn.BeginTransaction();
-            System.Data.SQLite.SQLiteCommand cmd = sh.dbConnection.CreateCommand();
-            cmd.Transaction = tra;
-            try
+            string sql = "insert into syncRecording(syncjson,operation,tableName,createDate,companyID) values (?,?,?,?,?)";
+            // The insert runs through executeInTransaction, so it commits or rolls back as one unit
+            // and the connection is closed in both cases.
+            executeInTransaction(sql, delegate (SQLiteCommand cmd)
             {
-                string sql = "insert into syncRecording(syncjson,operation,tableName,createDate,companyID) values (?,?,?,?,?)";
                 // Parameters are named "1" to "5" in placeholder order. createDate comes from the
                 // clock and companyID from CompanyStatic.id at this moment, so any values the
                 // passed object holds for those fields are ignored.
@@ -35,29 +30,17 @@
                 cmd.Parameters.AddWithValue("3", syncRecording.tableName);
                 cmd.Parameters.AddWithValue("4", DateTime.Now);
                 cmd.Parameters.AddWithValue("5", CompanyStatic.id);
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-                tra.Commit();
-            }
-            catch
-            {
-                tra.Rollback();
-                throw;
-            }
-            finally
-            {
-                sh.CloseConnection();
-            }
+            });
         }
         public List<SyncRecording> listAll()
         {
             SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
-            System.Data.SQLite.SQLiteCommand cmd = sh.dbConnection.CreateCommand();
+            SQLiteCommand cmd = sh.dbConnection.CreateCommand();
             // Ordering by createDate returns changes in the order they were recorded. Rows with
             // equal timestamps have no defined order among themselves.
             string sql = "select * from syncRecording order by createDate asc";
             cmd.CommandText = sql;
-            System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader();
+            SQLiteDataReader reader = cmd.ExecuteReader();
             List<SyncRecording> li = new List<SyncRecording>();
             while (reader.Read())
             {
@@ -97,14 +80,26 @@
                     sb.Append(idList[i] + ",");
                 }
             }
+            executeInTransaction(sb.ToString(), delegate (SQLiteCommand cmd)
+            {
+                cmd.CommandTimeout = 3000;
+            });
+        }
+
+        // Opens its own SqliteHelper, begins a transaction, lets prepare set parameters or options
+        // on the command, runs sql and commits. Any exception rolls the transaction back and is
+        // rethrown, and the connection is closed in every case.
+        private void executeInTransaction(string sql, Action<SQLiteCommand> prepare)
+        {
             SqliteHelper sh = new SqliteHelper(Startup.dbName, Startup.dbPwd);
-            System.Data.SQLite.SQLiteConnection conn = sh.dbConnection;
-            System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand();
-            System.Data.SQLite.SQLiteTransaction tran = conn.BeginTransaction();
+            SQLiteConnection conn = sh.dbConnection;
+            SQLiteTransaction tran = conn.BeginTransaction();
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
             try
             {
-                cmd.Transaction = tran;
-                cmd.CommandText = sb.ToString(); cmd.CommandTimeout = 3000;
+                cmd.CommandText = sql;
+                prepare(cmd);
                 cmd.ExecuteNonQuery();
                 tran.Commit();
             }
